The Test-button check only answers OK to "Save now?", so it covers just the path where the save is attempted and then refused. Declining to save should also launch no game monitor, and that path is untested, so a regression there would go unnoticed.

Today TestLaunchesNothingWhenTheSaveIsRefused ticks Standalone so the settings count as changed. It then starts a WinForms timer that, every 300 ms, sets DialogResult.OK on every open modal form, and invokes the private test_Click handler by reflection. The only reply it can give is OK. So the single scenario it pins down is: the user agrees to save, the save is refused, and gameMonitor stays null. The other answer a user can give to "Save now?" is Cancel, and nothing checks what test_Click does then.

The cheapest way to cover both is to turn the Fact into a Theory that takes the reply as a DialogResult parameter. The timer then uses that reply instead of the hard-coded OK. The setup is identical for both answers: a MainForm, an emulator built from images/tetris.png, and Standalone ticked. A second copy of the whole method would duplicate that setup and the reflection call. Extracting a helper for the timer would also touch more lines than this one new case needs. I keep the method name so the existing OK case keeps its identity in test output, and I add a summary explaining the two rows, the same way the key theory documents its last rows.

With reply OK, the behaviour stays as now: OK closes "Save now?", the refusal follows and gets OK too, and gameMonitor is asserted null. With reply Cancel, setting DialogResult.Cancel on the modal form closes it. test_Click then probably returns without saving, so no refusal dialog opens. The timer still answers Cancel to any modal form that does appear, so the test cannot hang. The assertion is unchanged: gameMonitor must be null in both rows.

The comments need mending. "Answers OK to 'Save now?' and to the refusal that follows" is false for the Cancel row. "After the refusal" no longer describes both outcomes either. Nothing else in the file depends on this test, and Get and Set are used unchanged.

@@ -74,15 +74,21 @@
 			Assert.Equal("Ctrl+B", box.Text);
 		}
 
-		[Fact]
-		public void TestLaunchesNothingWhenTheSaveIsRefused()
+		/// <summary>
+		/// OK agrees to save, so the refusal follows; Cancel declines the save. Neither reply may
+		/// launch the game monitor.
+		/// </summary>
+		[Theory]
+		[InlineData(DialogResult.OK)]
+		[InlineData(DialogResult.Cancel)]
+		public void TestLaunchesNothingWhenTheSaveIsRefused(DialogResult reply)
 		{
 			MainForm form = new MainForm();
 			Set(form, "emulator", new Emulator(new Gallery().File("images/tetris.png")));
 			// Ticking Standalone makes the emulator standalone and marks the settings changed.
 			((CheckBox)Get(form, "standalone")).Checked = true;
 
-			// Answers OK to "Save now?" and to the refusal that follows.
+			// Gives reply to "Save now?" and, after OK, to the refusal that follows.
 			System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
 			// Modal dialogs block test_Click, but they pump messages, so this timer still ticks
 			// and sets DialogResult on each one. Looping from the end covers several open forms.
@@ -90,14 +96,14 @@
 			answer.Tick += delegate {
 				for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
 					if (Application.OpenForms[i].Modal)
-						Application.OpenForms[i].DialogResult = DialogResult.OK;
+						Application.OpenForms[i].DialogResult = reply;
 			};
 			answer.Start();
 			// The handler is private, so it is invoked by reflection with a null sender.
 			typeof(MainForm).GetMethod("test_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
 			answer.Stop();
 
-			// After the refusal, no monitor process may have been stored.
+			// Whether the save was declined or refused, no monitor process may have been stored.
 			Assert.Null(Get(form, "gameMonitor"));
 		}
 
